Editing a drug and removing its lock each carry their own copy of the same routine: look the drug up in the clinic, give up if it is missing, change it, stamp it as modified and save. The copies can drift apart, leaving a changed drug unstamped. That routine should exist once in the drug service, with results for callers staying exactly as they are.

Edit and RemoveLock share one skeleton. Both await Find with a drug id and clinicId, leave early when the result is null, change the entity, call Stamp with "Modified" and clinicUserId, and await SaveChangesAsync. Only two things really differ: what is done to the drug in the middle, and what is returned, a mapped view model or null in one case and true or false in the other. Any later change to how a modification is recorded has to be made in both methods, and nothing would flag a copy that was missed.

I put the skeleton into a private ModifyDrug that takes the change as an Action<Drug> and returns the saved drug, or null when none is found. A smaller step would be to share only the stamp and the save, but that leaves the lookup and the missing-drug check written twice, and a new method could still forget the final call. With the callback, the stamp and the save always follow the change. A plain Action is enough, because the only awaited calls in either method are the lookup and the save, and both belong to the shared part.

Edit's middle part is too long for a readable lambda, so it becomes ApplyModel, which takes the model, the drug and clinicId. It needs clinicId because the drug's ClinicId is set again after mapping, and that has to remain the last assignment before the stamp. Mapping the result to DrugViewModel stays in Edit after ModifyDrug returns, so it still happens after the save, and values assigned while saving, probably the ids of new units, still reach the caller. I keep an explicit null check there rather than lean on what the mapper does with a null source.

Take RemoveLock for drug 7 in clinic 3, stored with IsLocked true. Today it finds the drug, sets the flag to false, stamps, saves and returns true. Afterwards ModifyDrug does the same steps in the same order and returns the drug, so the comparison with null gives true. For id 99, which does not exist in that clinic, today's code returns false before stamping or saving. In the new form ModifyDrug returns null before it invokes the callback, and the comparison gives false. Edit with a model whose DrugId is 99 returns null both ways, with the model never applied.

The public signatures do not move, so DrugController and the service registration need no attention. Tests should pin down both outcomes of each method: a found drug is changed, stamped with the acting user and saved, while a missing one yields null from Edit and false from RemoveLock with nothing written. One more case is worth having for Edit: a model carrying another clinic's id must still leave the drug in the clinic that was passed in, since that assignment now sits in a separate method.

@@ -42,9 +42,13 @@
         public override async Task<DrugViewModel> Edit(DrugViewModel model, int clinicId, string clinicUserId)
         {
             // Returns null when the drug is not found in this clinic.
-            var drug = await Find(model.DrugId, clinicId);
-            if (drug == null)
-                return null;
+            var drug = await ModifyDrug(model.DrugId, clinicId, clinicUserId, d => ApplyModel(model, d, clinicId));
+            return drug == null ? null : mapper.Map<DrugViewModel>(drug);
+        }
+
+        // Copies the model's fields and units onto the stored drug; ModifyDrug stamps and saves.
+        private void ApplyModel(DrugViewModel model, Drug drug, int clinicId)
+        {
             // The tracked unit collection is set aside while the model is mapped, so mapping
             // changes only the drug's own fields; it is then put back to be reconciled by id.
             var units = drug.DrugUnit;
@@ -67,9 +71,19 @@
             // ClinicId is set again after mapping, so the edited drug stays in this clinic
             // whatever the model carries.
             drug.ClinicId = clinicId;
+        }
+
+        // Finds the drug in this clinic, applies the change, then stamps and saves it. Returns
+        // null, with nothing changed or saved, when the drug is not found.
+        private async Task<Drug> ModifyDrug(int drugId, int clinicId, string clinicUserId, Action<Drug> change)
+        {
+            var drug = await Find(drugId, clinicId);
+            if (drug == null)
+                return null;
+            change(drug);
             Stamp(db.Entry(drug), "Modified", clinicUserId);
             await db.SaveChangesAsync();
-            return mapper.Map<DrugViewModel>(drug);
+            return drug;
         }
 
         public async Task<SearchResponseViewModel> Search(DrugSearchModel model, int clinicId, string clinicUserId)
@@ -99,14 +113,8 @@
 
         public async Task<bool> RemoveLock(int drugId, int clinicId, string clinicUserId)
         {
-            var drug = await Find(drugId, clinicId);
-            if (drug == null)
-                return false;
             // Only clears the flag; nothing in this service sets it.
-            drug.IsLocked = false;
-            Stamp(db.Entry(drug), "Modified", clinicUserId);
-            await db.SaveChangesAsync();
-            return true;
+            return await ModifyDrug(drugId, clinicId, clinicUserId, d => d.IsLocked = false) != null;
         }
 
         public async Task<string> PrintBarcode(int id, int clinicId, string clinicUserId)
